Each flag decoration row carries a sortOrder, but FlagImageDecoID only hands that number back. Iteration, stepping and comparison all follow the raw row index, so any screen that should show decorations in their intended order has to rebuild that order itself, and each one settles ties and bad IDs its own way. Callers should be able to walk the decorations in sortOrder, step forwards and backwards through them, and learn a decoration's position. Equal sortOrder values must always come out the same way, and out-of-range IDs must be handled predictably. Index-based behaviour must stay unchanged.

The table already says how decorations should be arranged: every record has a sortOrder, and the sort_order getter exposes it. Nothing else in the ordering members I am touching makes use of it. The increment and decrement operators move the raw integer by one, the relational operators compare raw integers, and for_each counts from Def.Begin up to getEnd(). A caller that wants the designed order therefore gets a number and has to do the rest of the work.

Take three rows whose sortOrder values are 30, 10 and 20. Today for_each visits 0, 1, 2, which in sortOrder terms is 30, 10, 20. Incrementing the ID for row 1 gives 2, which happens to be right, but incrementing 2 gives 3, which is out of range, although row 0 is the one that should follow. The present members behave as documented; they simply answer a different question.

Leaving this to callers is awkward because the details are easy to get wrong. List.Sort is not a stable sort, so a comparison on sort_order alone can leave rows with the same number in an arbitrary arrangement. Reading sort_order on an out-of-range ID trips the debug assertion and returns 0, which in a release build makes a bad ID look like a very early row. Both points belong next to the table wrapper, decided once.

So the base of the change is one comparison, CompareSortOrder. It orders by sort_order first and falls back to the row index when the numbers match, so two different rows never compare as equal. It checks IsValid on both sides before touching sort_order, and an out-of-range ID goes after every valid one. Two out-of-range IDs compare by their raw values. That keeps the comparison consistent for any input and means it never trips the assertion.

The tempting alternative is to redefine the relational operators, or for_each, to follow sortOrder. I reject that. The operators sit beside an equality that works on the raw integer, and existing callers probably rely on index order, for instance when a loop runs up to getEnd(). Changing them would alter results silently. The index members keep their meaning and the new ones carry Sorted or SortOrder in their names, so a reader can tell which order is in play.

On top of the comparison, GetSortedIDs fills a list with every index from 0 to getEnd() minus one and sorts it, and for_each_sorted calls the action over that list. For the values 30, 10 and 20 it visits 1, 2, 0. With 10, 10 and 5 it visits 2, 0, 1, because rows 0 and 1 tie and the lower index wins. An empty table gives an empty list, and the action is never called, which matches how for_each treats that case.

The list is built afresh on each call. I consider keeping a sorted copy in a static field, but the validity check reads the live Records.Count, and a stored order would go stale if the records were ever reloaded. Whether that happens still has to be checked, but I do not want correctness to hang on it. The table is probably small, so sorting on demand is cheap enough, and the caller owns the returned list and may filter or reorder it freely.

Stepping is handled by GetNextSorted and GetPrevSorted, which share a private helper taking a direction of 1 or minus 1. The helper scans the rows once, ignores those not strictly beyond the current one in that direction, and keeps the closest of the rest. With 30, 10 and 20, the next of row 1 is row 2, the next of row 2 is row 0, and the previous of row 0 is row 2. No list is needed for this, so stepping allocates nothing.

At either end I return Def.Invalid instead of wrapping. The increment operator does not wrap either, and a caller that wants a carousel can wrap for itself, while a caller that wants to stop could not undo a wrap made here. It also makes a plain loop possible: keep stepping while IsValid holds. With 30, 10 and 20, the next of row 0 and the previous of row 1 are both Invalid.

An out-of-range starting ID needs its own rule. Since the comparison places such IDs after all valid ones, the scan alone would report the last row as the previous of minus 1 and nothing as its next, which is lopsided and surprising. The helper therefore checks IsValid first and returns Invalid in both directions. Starting points are still easy to obtain, because the first and last entries of the sorted list are the two ends.

A screen also needs the reverse lookup: given the stored decoration, which slot should be highlighted. GetSortedIndex answers that by counting the rows that come before this one, so it agrees by construction with the position in GetSortedIDs. For 30, 10 and 20, row 0 reports 2, row 1 reports 0 and row 2 reports 1. An out-of-range ID reports minus 1, since 0 would wrongly point at the first slot.

A few supporting pieces have to move with this. The list type needs System.Collections.Generic. The comment on the step operators should say that they follow the row index and point to the sorted pair, and the comment on equality and ordering should name CompareSortOrder as the other choice. The header also gains a few lines, so that someone opening the file learns there are two orders before picking one.

Compatibility is straightforward because no existing signature or body changes. Callers reach sort_order and GetSortOrder through extension methods on FlagImageDecoID.Def, and those keep returning the same number. The new members live on the struct only; a Def value converts to it implicitly, and matching extensions can follow if someone needs them. The interface the struct implements does not need to grow either.

Tests should pin down the three-row example in full: visiting order, positions, and steps in both directions including the two ends. A second table with tied values should check that the lower index comes first, and that stepping through the tie visits both rows instead of skipping one. Minus 1 and an index equal to the record count should give Invalid neighbours and position minus 1, and should compare after any valid row, all without an assertion. Finally, for_each on the same data should still visit 0, 1, 2.

@@ -5,8 +5,11 @@
  * raw index. An out-of-range ID trips a debug-only assertion and falls back to 0, an empty string
  * or false. Conversions from int and Def accept any number, so range is enforced only by IsValid,
  * Clamp, SetClampValue and GetClampValue.
+ * There are two orders: the operators and for_each follow the row index, while CompareSortOrder
+ * and the members with Sorted in their name follow the table's sortOrder column.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -91,6 +94,23 @@
             get { if (IsValid()) { return DB.Base.DBSingleton<DB.Base.FlagImageDecoData>.Instance.Records[(int)_value].sortOrder; } System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return 0; }
         }
         public int GetSortOrder() { return sort_order; }
+        /// <summary>
+        /// This returns the zero-based position of this row in GetSortedIDs, or -1 if the ID is out
+        /// of range.
+        /// </summary>
+        public int GetSortedIndex()
+        {
+            if (!IsValid()) {
+                return -1;
+            }
+            int index = 0;
+            for (int i = 0; i < getEnd(); i++) {
+                if (CompareSortOrder(i, this) < 0) {
+                    index++;
+                }
+            }
+            return index;
+        }
         public static int getEnd() { return DB.Base.DBSingleton<DB.Base.FlagImageDecoData>.Instance.Records.Count; }
         /// <summary>
         /// Valid means 0 &lt;= value &lt; Records.Count. IsActive uses the same bounds but also
@@ -107,7 +127,7 @@
         /// <summary>
         /// The operand is a struct copy, so the stepped value is returned instead of being written
         /// back. There is no wrap, so stepping past the last row or below 0 gives an out-of-range
-        /// ID.
+        /// ID. These operators step by row index; GetNextSorted and GetPrevSorted step by sortOrder.
         /// </summary>
         public static FlagImageDecoID operator ++(FlagImageDecoID v1)
         {
@@ -120,8 +140,33 @@
             return v1;
         }
         /// <summary>
+        /// These return the row that follows or precedes this one in sortOrder. There is no wrap:
+        /// past either end, or when this ID is itself out of range, the result is Def.Invalid.
+        /// </summary>
+        public FlagImageDecoID GetNextSorted() { return GetSortedNeighbor(1); }
+        public FlagImageDecoID GetPrevSorted() { return GetSortedNeighbor(-1); }
+        FlagImageDecoID GetSortedNeighbor(int direction)
+        {
+            FlagImageDecoID neighbor = Def.Invalid;
+            if (!IsValid()) {
+                return neighbor;
+            }
+            for (int i = 0; i < getEnd(); i++) {
+                FlagImageDecoID id = i;
+                // Skip this row itself and every row that lies on the other side of it.
+                if (CompareSortOrder(id, this) * direction <= 0) {
+                    continue;
+                }
+                if (!neighbor.IsValid() || CompareSortOrder(id, neighbor) * direction < 0) {
+                    neighbor = id;
+                }
+            }
+            return neighbor;
+        }
+        /// <summary>
         /// Equality, hashing and ordering all use the raw integer, so IDs with equal numbers are
-        /// interchangeable as dictionary keys and sort in table order.
+        /// interchangeable as dictionary keys and sort in table order. Use CompareSortOrder to
+        /// order by the sortOrder column instead.
         /// </summary>
         public static bool operator == (FlagImageDecoID v1, FlagImageDecoID v2) { return v1.GetValue() == v2.GetValue(); }
         public static bool operator != (FlagImageDecoID v1, FlagImageDecoID v2) { return !(v1 == v2); }
@@ -143,6 +188,26 @@
         public static bool operator <= (FlagImageDecoID v1, FlagImageDecoID v2) { return v1.GetValue() <= v2.GetValue(); }
         public static bool operator >= (FlagImageDecoID v1, FlagImageDecoID v2) { return v2 <= v1; }
         /// <summary>
+        /// This compares by sortOrder, then by row index where two rows share a sortOrder, so two
+        /// different rows never compare as equal. An out-of-range ID comes after every valid one,
+        /// and its sort_order is never read.
+        /// </summary>
+        public static int CompareSortOrder(FlagImageDecoID v1, FlagImageDecoID v2)
+        {
+            bool valid1 = v1.IsValid();
+            bool valid2 = v2.IsValid();
+            if (valid1 != valid2) {
+                return valid1 ? -1 : 1;
+            }
+            if (valid1) {
+                int result = v1.sort_order.CompareTo(v2.sort_order);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return v1.GetValue().CompareTo(v2.GetValue());
+        }
+        /// <summary>
         /// A negative value becomes Begin (0), and any value at or past Records.Count becomes
         /// ENUM0001 (2), a fixed row rather than Count - 1. For example, with 3 records, 5 clamps
         /// to 2 and -4 clamps to 0.
@@ -175,6 +240,26 @@
             }
         }
         /// <summary>
+        /// This returns every row's ID in CompareSortOrder order. The list is built anew on each
+        /// call, so the caller may change it.
+        /// </summary>
+        public static List<FlagImageDecoID> GetSortedIDs()
+        {
+            List<FlagImageDecoID> ids = new List<FlagImageDecoID>(getEnd());
+            for_each(ids.Add);
+            ids.Sort(CompareSortOrder);
+            return ids;
+        }
+        /// <summary>
+        /// This is for_each in sortOrder instead of row index order.
+        /// </summary>
+        public static void for_each_sorted(System.Action<FlagImageDecoID> act)
+        {
+            foreach (FlagImageDecoID id in GetSortedIDs()) {
+                act(id);
+            }
+        }
+        /// <summary>
         /// This returns the index of the first record whose enumName matches exactly under string
         /// ==, or -1 if none matches. When names repeat, the lowest index wins.
         /// </summary>
